The two clock tests check the device time only through a bare Assert.True. When one fails, the output says nothing about the time the device reported, the time that was expected or how far apart they were. That makes a clock drift hard to tell from a wrong date or a missing write.

ReadFromRtc and WriteToRtc both reduce their check to one boolean. They take the difference between two DateTime values, apply Duration() and compare the result against TimeSpan.FromSeconds(3). Assert.True(bool) without a message reports only that the value was false. Suppose the device answers with 2031-05-06T07:08:15 instead of something near 07:08:09. Today the run shows a generic "Assert.True() Failure" and nothing else. Whoever looks at it must rerun under a debugger to learn whether the device was six seconds off, a day off or never received the write at all.

xUnit's Assert.True(bool, string) overload carries a user message, so the check itself stays exactly as it is: the same expression and the same 3-second bound. The only difference is what gets printed on failure. I pull the device time, the expected time and the computed offset into locals so the message can show them. Another option would be Assert.InRange on the timestamps, which prints the bounds on its own. But that changes how the comparison is written and splits the symmetric Duration() check into two bounds. A message keeps the existing logic and its comment valid.

In WriteToRtc, DateTime.Now currently sits inline in the request string. I capture it once in a local so the message can also report the DtCommService value that was sent. The serialized text stays identical because the same :s format is applied. I also read device.Clock into a local once, so the value in the message is the one that was compared, not a second read. The DtDevice literal "2030-01-02T03:04:05" in the request stays as written. The expected DateTime local holds the same instant.

Take the example of a device clock at 2030-01-02T03:04:09 after the write. The assert still fails because 4 s is not below 3 s. The failure now reads "Device clock 2030-01-02T03:04:09 is 4.0 s from DtDevice 2030-01-02T03:04:05 …" along with the DtCommService time. A passing run behaves exactly as before.

@@ -110,19 +110,30 @@
         device.Clock = new DateTime(2031, 5, 6, 7, 8, 9);
         using var service = new Service(device);
         var rtc = service.Ok($"WebSensor2ReadFromRtc {{{CREDENTIALS}}}");
+        var expected = new DateTime(2031, 5, 6, 7, 8, 9);
+        DateTime dtDevice = rtc.GetProperty("DtDevice").GetDateTime();
+        TimeSpan offset = (dtDevice - expected).Duration();
         // Duration takes the absolute difference, so the device time may lie up to 3 seconds on
-        // either side of the Clock value.
-        Assert.True((rtc.GetProperty("DtDevice").GetDateTime() - new DateTime(2031, 5, 6, 7, 8, 9)).Duration() < TimeSpan.FromSeconds(3));
+        // either side of the Clock value. The message names both times and the offset, since a
+        // bare Assert.True failure tells nothing about how far off the device was.
+        Assert.True(offset < TimeSpan.FromSeconds(3),
+            $"DtDevice {dtDevice:s} is {offset.TotalSeconds:F1} s from the Clock value {expected:s}, more than the allowed 3 s.");
     }
 
     [Fact]
     public void WriteToRtc()
     {
         using var service = new Service(device);
+        var dtDevice = new DateTime(2030, 1, 2, 3, 4, 5);
+        DateTime dtCommService = DateTime.Now;
         // DtCommService carries the host's current time in the sortable s format, and the device
-        // clock must end within 3 seconds of DtDevice.
-        service.Ok($"WebSensor2WriteToRtc {{\"DtDevice\":\"2030-01-02T03:04:05\",\"DtCommService\":\"{DateTime.Now:s}\",{CREDENTIALS}}}");
-        Assert.True((device.Clock - new DateTime(2030, 1, 2, 3, 4, 5)).Duration() < TimeSpan.FromSeconds(3));
+        // clock must end within 3 seconds of DtDevice. Both sent times go into the failure
+        // message together with the clock the device ended at.
+        service.Ok($"WebSensor2WriteToRtc {{\"DtDevice\":\"2030-01-02T03:04:05\",\"DtCommService\":\"{dtCommService:s}\",{CREDENTIALS}}}");
+        DateTime clock = device.Clock;
+        TimeSpan offset = (clock - dtDevice).Duration();
+        Assert.True(offset < TimeSpan.FromSeconds(3),
+            $"Device clock {clock:s} is {offset.TotalSeconds:F1} s from DtDevice {dtDevice:s} (DtCommService sent as {dtCommService:s}), more than the allowed 3 s.");
     }
 
     [Fact]
